In the seasonal popup's list, a collected item shows its name and its currency amount exactly as an item the player has yet to get does. A bright "+15" on a finished item still reads like a reward to be earned, and only the collected label says otherwise, so scanning the list for what remains is slow. Make the name and amount of collected items visibly fainter. Items under construction or still to get must keep their present look, and a cell that is filled again for another item must look right for that item. Texts, labels and the button stay unchanged.

The cell writes the item's name into View.Name and the signed currency amount into View.PointsText, and nothing in those lines depends on whether the item is collected. The collected flag is already there, because the next lines use it to decide whether OwnedText is active. So the only sign of a finished item near those texts is an extra label, while the amount keeps its plus sign and full strength. The need is purely visual: the state is known and simply does not reach the two texts.

I want the collected flag to drive how strongly both texts are drawn. Half of the text's own alpha seems a sensible strength: the name stays legible for someone who wants to review what they own, and the amount stops competing with open items. Hiding the amount would also remove the confusion, but it would take away the information of what the item brought. I leave the wording and the number format alone for the same reason.

The delicate part is that Update can run again on the same cell, which the comment on the listener already points out. If I took the current colour and halved its alpha each time, a collected cell starting at alpha 1 would go to 0.5, then to 0.25 on the next run, and fade away. If I only touched the colour in the collected case, a cell that later receives an open item would stay faint. Both cases need a fixed starting point and an assignment on every run.

So the controller remembers the colour each text has the first time Update runs, before anything is dimmed, and always computes from that. Setting alpha to a flat 1 or 0.5 would need no memory, but it would override whatever alpha the designer gave the text. With a remembered colour, a name authored at alpha 0.8 goes to 0.4 when collected and returns to exactly 0.8 otherwise. Red, green and blue are never altered.

Take a white amount text at alpha 1 and a collected item worth 15. Today the text becomes "+15" and the colour is untouched, so it looks the same as for an open item worth 15. With the change the text is still "+15" but its alpha is 0.5. Running Update again with the same item gives 0.5 once more, because the starting value is still 1. Filling the cell with an open item worth 20 then gives "+20" at alpha 1.

An item under construction keeps full strength. It is not collected, so its currency is probably still to come, and fading it would blur the very distinction I am after. A zero amount needs no special treatment either: it prints as "0" and is dimmed or not by the same rule. OwnedText and ConstructionText keep their colours, since the collected label should remain the clear statement of the state, and dimming it along with the rest would weaken it. That is also why I do not fade the whole cell at once.

The two remembered colours are nullable, so that "not yet taken" is distinct from any real colour, including a fully transparent one. This relies on the controller keeping the same view for its lifetime. The scroll list controller registers one content template for this controller type, so every cell starts from the same look. Whether a view that has already been dimmed could ever be handed to a fresh controller still has to be checked; I expect it is not, and in that case the first colour taken is always the authored one.

The dimming strength belongs in a named constant next to the remembered colours, and the calculation in one small static method, so that the name and the amount cannot drift apart. The new members are private, so the popup controller, which fetches this controller from the first cell container, needs nothing new. The header comment and the class summary describe what a cell shows, and they should mention the fainter look as well.

A test should fill a cell with a collected item and check that both alphas are half the starting ones with the colour channels intact, then repeat the same call and expect no further fading. It should go on to an open item and to one under construction and expect the starting colours exactly. A starting alpha below 1 is worth using in at least one case, since a flat value would otherwise pass unnoticed. The strength itself should also be judged by eye on the popup's background.

@@ -1,7 +1,8 @@
 /*
  * Fills one cell of the seasonal popup's list from a collection item config. It picks exactly one
  * of three states from the current season and the item states, and it wires the cell's button to
- * open the shop at that item and close the popup.
+ * open the shop at that item and close the popup. The name and the currency amount of a collected
+ * item are dimmed, so that the items still to get stand out in the list.
  */
 using UnityEngine;
 using Alsanor.Adv5.Core;
@@ -12,7 +13,8 @@
     /// <summary>
     /// One collection item of the season in the seasonal popup: its name, the seasonal currency
     /// it brings, and whether it is collected, being built, or still to get; then its show button
-    /// opens the shop at that item and closes the popup.
+    /// opens the shop at that item and closes the popup. The name and the currency of a collected
+    /// item are drawn fainter than those of the other items.
     /// </summary>
     public class SeasonalCellViewController : CellViewController<SeasonalConfig.CollectionItemConfig, SeasonalCellView>
     {
@@ -28,9 +30,29 @@
         /// </summary>
         private string isoItemId;
 
+        /// <summary>
+        /// The part of its own alpha that a text keeps when the item is collected.
+        /// </summary>
+        private const float CollectedAlphaFactor = 0.5f;
+
+        /// <summary>
+        /// The name's colour before any dimming, taken at the first Update.
+        /// </summary>
+        private Color? nameColor;
+
+        /// <summary>
+        /// The currency amount's colour before any dimming, taken at the first Update.
+        /// </summary>
+        private Color? pointsColor;
+
         public override void Update(SeasonalConfig.CollectionItemConfig config, int index)
         {
             isoItemId = config.IsoItemId;
+            // Taken only once: on a later Update the texts may already be dimmed, and starting from
+            // that colour would fade them further each time.
+            nameColor = nameColor ?? View.Name.color;
+            pointsColor = pointsColor ?? View.PointsText.color;
+
             // Update can run again on the same cell, and removing the listener first keeps OnShow
             // from being attached twice and opening the shop twice per click.
             View.Button.onClick.RemoveListener(OnShow);
@@ -47,6 +69,10 @@
             // This format puts a plus on positive values and prints zero plainly: 15 becomes
             // "+15", -3 becomes "-3" and 0 becomes "0".
             View.PointsText.text = config.CurrencyAmount.ToString("+#;-#;0");
+            // Set in every state, so that a cell that showed a collected item before gets its full
+            // colours back.
+            View.Name.color = GetTextColor(nameColor.Value, collected);
+            View.PointsText.color = GetTextColor(pointsColor.Value, collected);
             View.OwnedText.text = LocalisationService.GetText("popup.seasonal_event.collected");
             View.OwnedText.gameObject.SetActive(collected);
             View.ConstructionText.text = LocalisationService.GetText("popup.seasonal_event.in_construction");
@@ -70,5 +96,19 @@
             InjectionService.Inject(new OpenShopCommand((RectTransform) View.Button.transform, isoItemId)).Execute();
             SeasonalPopupController.Close();
         }
+
+        /// <summary>
+        /// Returns the given colour with reduced alpha for a collected item, and unchanged for any
+        /// other item.
+        /// </summary>
+        private static Color GetTextColor(Color fullColor, bool collected)
+        {
+            if (!collected)
+            {
+                return fullColor;
+            }
+
+            return new Color(fullColor.r, fullColor.g, fullColor.b, fullColor.a * CollectedAlphaFactor);
+        }
     }
 }
